The HTTP camera test can fail for reasons that have nothing to do with the controller. A random port that is already in use makes the listener fail to start. A request that never arrives shows up only as an unclear exception. The test should retry taken ports and name a missing request plainly.

The credentials test draws one port with new Random().Next(20000, 30000), adds it as a prefix and calls http.Start() straight away. If that port is already taken on the machine, Start throws an HttpListenerException. The test then fails before the controller is even opened, so a busy port looks like a broken network protocol. After sending, the test calls answered.Wait(5000) and throws its boolean away. It then stops the listener and reads request.Result. When the request never came, that read probably surfaces as an aggregate exception from the cancelled GetContextAsync, and nothing says the camera got no request.

For the port, I keep drawing from the same 20000 to 29999 range. Each attempt uses a fresh listener, because a listener whose Start failed should be closed and not reused with a second prefix. An exception filter on HttpListenerException, limited to attempts below 9, gives ten tries in all. On the tenth failure the exception escapes, so a machine with no free port in the range still fails loudly. I prefer this to fixing a port or asking the OS for a free one, since HttpListener cannot bind port 0. `port` is still assigned before the camera is built, so the CgiPort initialiser is unchanged.

For the wait, I store the result of answered.Wait(5000), stop the listener, and only then assert on it. The listener is therefore stopped even when the assertion fails, and a missing request fails with "The camera received no request within 5 s." before request.Result is touched. The path, query and Authorization checks stay exactly as they are. The only new check is that the request arrived at all.

For example, if 24310 is drawn and already bound, today the test ends at Start. With the change, a second port such as 21877 is drawn and the test runs normally. If the controller sends nothing, today the failure comes from reading the request. With the change, Assert.True(completed, …) reports the timeout directly.

@@ -67,22 +67,38 @@
         [Fact]
         public void NetworkProtocolRequestReachesTheCameraWithCredentials()
         {
-            HttpListener http = new HttpListener();
-            // The port lies between 20000 and 29999; the continuation answers the single request
-            // with 200 so that the request completes.
-            int port = new Random().Next(20000, 30000);
-            http.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-            http.Start();
+            HttpListener http = null;
+            // The port lies between 20000 and 29999; a port that is already taken makes Start
+            // throw, so another one is drawn, up to 10 attempts in all. The continuation answers
+            // the single request with 200 so that the request completes.
+            Random random = new Random();
+            int port = 0;
+            for (int attempt = 0; http == null; attempt++)
+            {
+                port = random.Next(20000, 30000);
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+                try
+                {
+                    candidate.Start();
+                    http = candidate;
+                }
+                catch (HttpListenerException) when (attempt < 9)
+                {
+                    candidate.Close();
+                }
+            }
             Task<HttpListenerContext> request = http.GetContextAsync();
             Task answered = request.ContinueWith(t => { t.Result.Response.StatusCode = 200; t.Result.Response.Close(); });
             Camera camera = new Camera { Type = Camera.CameraType.Network, CgiProtocol = "Axis VAPIX", CgiIp = "127.0.0.1", CgiPort = port, CgiAuth = Camera.AuthenticationType.Basic, CgiUser = "admin", CgiPwd = "secret" };
             Controller controller = new Controller();
             controller.Open(camera);
             controller.SendCommand(PtzFunction.GotoPreset, 4);
-            // Waits up to 5 s for the answer before the listener stops and the request is
-            // inspected.
-            answered.Wait(5000);
+            // Waits up to 5 s for the answer; the listener is stopped either way, and a request
+            // that never arrived fails the test before it is inspected.
+            bool completed = answered.Wait(5000);
             http.Stop();
+            Assert.True(completed, "The camera received no request within 5 s.");
             HttpListenerRequest received = request.Result.Request;
             Assert.Equal("/axis-cgi/com/ptz.cgi", received.Url.AbsolutePath);
             Assert.Equal("4", received.QueryString["gotoserverpresetno"]);
